On the customer billing update screen, pressing Enter with a closing day that fails the check still goes on to the start confirmation, and starting with the button neither checks the day nor refreshes the period shown. The update should only be offered for a valid day, with the matching period displayed, because it closes a billing period.

The Return and Down keys read the day from fcNumber1 and ask ks.sime_chk about it. A result of 0 refreshes fcDate2 and fcDate3; anything else sends focus back to the field. Then button1_Click runs in both cases, so the rejection has no effect beyond the focus move. button1_Click itself opens directly with the strings for its question, with no check and no refresh, so a click on the button can ask for confirmation while the range still belongs to the day entered before.

I put the check and the refresh at the top of button1_Click and let the key branch simply call it. Moving the call into the successful branch of the key handler would cure Enter, but the button would still skip both steps. Copying the block into button1_Click while keeping the one in the key handler would run the same check twice on Enter. With one check at the entrance, every route that goes through button1_Click obeys the same rule. The rest of the closing probably takes its end date from the range fields, so they need to be right before the question appears, not after it.

Take a day for which sime_chk returns nonzero, say 45. Today Enter focuses fcNumber1 and then asks whether to start, and answering yes goes on. With the new lines focus returns to fcNumber1 and no question appears. Now take a screen showing the range for 20 where the user types 99 and clicks the button. Today the question comes up over the range for 20; afterwards fcDate2 and fcDate3 are set from start_ymd_sei and end_ymd_sei for 99 first, and then the question is asked.

A rejected day stays quiet, as the existing branch is, and whether sime_chk shows a message of its own still has to be checked. Return and Down still return true, so the key is consumed either way. The menu and the closing tests create the form with its parameterless constructor, which is unaffected. A test should pin that a rejected day raises no confirmation by Enter or by the button, and that a valid day started by the button updates both dates before the question.

@@ -163,19 +163,7 @@
 				{
                     case Keys.Return:
 					case Keys.Down:
-						// If sime_chk returns 0 the range is refreshed for the typed day;
-						// otherwise focus returns to the field. button1_Click runs in both cases,
-						// and returning true consumes the key.
-						int w_sime = com.ConvToInt(fcNumber1.ValueNumber);
-						if (ks.sime_chk((short)w_sime) == 0)
-						{
-							fcDate2.ValueNumberDate = ks.start_ymd_sei((short)w_sime);
-							fcDate3.ValueNumberDate = ks.end_ymd_sei((short)w_sime);
-						}
-						else
-						{
-							fcNumber1.Focus();
-						}
+						// button1_Click checks the typed day; returning true consumes the key.
                         button1_Click(null, null);
                         return true;
 					case Keys.Up:
@@ -210,6 +198,17 @@
 
 		private void button1_Click(object sender, EventArgs e)
 		{
+			// Only a day accepted by sime_chk may be closed; the range is refreshed for it before
+			// the confirmation, so the dates shown always belong to the typed day.
+			int w_sime = com.ConvToInt(fcNumber1.ValueNumber);
+			if (ks.sime_chk((short)w_sime) != 0)
+			{
+				fcNumber1.Focus();
+				return;
+			}
+			fcDate2.ValueNumberDate = ks.start_ymd_sei((short)w_sime);
+			fcDate3.ValueNumberDate = ks.end_ymd_sei((short)w_sime);
+
 			string strTitle = ("得意先請求更新処理を開始してもよろしいですか？");
 			string strMessage = ("《 確認 》");
 			MessageBoxButtons msgButton = MessageBoxButtons.YesNo;
